A share destination can reach only one target per export. Sending one screenshot to the cloud and by e-mail means two destinations and two exports, and with a watermark the marked copy is built twice.

Let a single destination serve several targets in one export, in the order given, all from the same watermarked copy. A target named more than once is served once. An unknown target makes the result false but must not stop the others. Code that picks a single target must keep working and get the same results as now.

ShareDestionation holds exactly one target, ShareDst, and the export ends in a switch over that one value. The surface handed to the switch is either the one passed in or the copy from WaterMarkHelper.CreateSurfaceWithWaterMark, and that copy is disposed once the switch is done. So the whole life of the copy is tied to one target.

That is the cost for anyone who wants the same screenshot in two places. They need two objects, or one object whose ShareDst is changed between two exports, and each export with a watermark builds and throws away its own copy. They also have two results to combine. The need is for the object to know all its targets up front, so that the copy is made once and disposed after the last of them.

I want to keep ShareDst as it is. It is a public read-write property and there is a constructor that takes a single ShareDest, so code elsewhere probably depends on both. Turning ShareDest into a flags enum is the other route the code suggests, but it would have to renumber members that now simply count up from None = 0. It would also lose the order of the targets. A separate list of further targets, AdditionalDsts, leaves the enum values alone and is empty unless someone fills it.

For construction I add an overload that takes the first target and then a params array. A call with one argument still binds to the existing constructor, because C# prefers the form that applies without expanding params. The new overload chains to the existing one and then fills the list. Passing an explicit null array throws from AddRange, which I find acceptable for a plain misuse of a new constructor.

Inside the export I first collect the targets into a local list: ShareDst, then each additional value that is not in the list yet. This drops repeats, so Cloud with an additional Cloud uploads once. The local list also matters because a share call may show a window and let other code run. If something then changes AdditionalDsts, the loop over the local list is not disturbed.

The switch itself moves into a private method, ShareTo, which takes the target and the surface and returns whether the target was known. The case bodies can stay exactly as they are if the surface parameter keeps the name exportingSurface, and CallerForm is still read from the property. The alternative is to wrap the switch in a loop in place, but that nests it one level deeper and mixes the choice of a target with the handling of the copy. Disposal then belongs in the export after the loop, under the same condition as before.

The result needs a clear meaning with several targets. Today it turns false only for None or a value outside the listed members. I keep that rule per target and combine it, so the result is true only if every target was known. An unknown value does not end the loop, since there is no reason for a bad second entry to withhold a good third one. With an empty list this reduces to today's answer. The result still says nothing about how a share call went.

Take ShareDst set to Cloud with a watermark requested and nothing else. Under the present lines one copy is made, ToCloud gets it together with CallerForm, the copy is disposed and the result is true. Under the new lines the target list is just Cloud, ShareTo makes the same call and returns true, and the copy is disposed after the loop. Now take Cloud followed by Email. Today that takes two exports and two copies. Afterwards it is one export with one copy, Cloud is served before Email, and the result is true.

For the mixed case, take Cloud, None and Email. The loop serves Cloud, gets false for None, still goes on to Email, and the export returns false. If ShareDst is left at None and only the additional list is filled, the additional targets are served but the result is false, because None is still the first target. I prefer that to a special rule that ignores None, which would make its meaning depend on what else is set. The copy is still made when ShareDst is None and nothing else is given, as it is now, and the disposal still covers it.

An exception from a share call passes out of the export as it does today, so later targets are not tried and the disposal is skipped. I leave that alone, since changing it is a separate decision about failures. What does need checking is that no share call holds on to the surface after it returns. The present code disposes the copy directly after the call, so that is probably already true, and sharing one copy in sequence relies on nothing more.

Two comments stop being true and have to follow: the one at the top, which speaks of one target and of a result about ShareDst alone, and the one on the result variable, whose content now belongs in ShareTo. A test should pin down that a single target gives the same call and result as before, that several targets are served in order from one surface that is disposed only after the last, that a repeated target is served once, and that an unknown value in the middle gives false while the ones after it are still served.

@@ -1,11 +1,12 @@
 /*
- * Sends a surface to one share target picked by ShareDst, optionally through a watermarked copy
- * that is disposed afterwards. The result only says whether ShareDst named a known target. Any
- * outcome of the ShareImage call itself is not reflected. CallerForm is passed on only for the
+ * Sends a surface to the share target picked by ShareDst and then to any AdditionalDsts, through
+ * one common watermarked copy if asked, disposed afterwards. The result only says whether every
+ * target was a known one, not how the ShareImage calls went. CallerForm is passed on only for the
  * cloud target.
  */
 using Zenvitor.Utils.Imaging;
 using Zenvitor.Utils.ScreenshotLight.Drawing;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zenvitor.Utils.ScreenshotLight
@@ -27,7 +28,17 @@
             Email
         }
 
+        private readonly List<ShareDest> additionalDsts = new List<ShareDest>();
+
         public ShareDest ShareDst { get; set; }
+        /// <summary>
+        /// Further targets, served after ShareDst in list order. Empty by default; a value that
+        /// repeats an earlier target is skipped.
+        /// </summary>
+        public IList<ShareDest> AdditionalDsts
+        {
+            get { return additionalDsts; }
+        }
         /// <summary>
         /// Only read by the Cloud case; other targets ignore it.
         /// </summary>
@@ -43,6 +54,12 @@
             ShareDst = dst;
         }
 
+        public ShareDestionation(ShareDest dst, params ShareDest[] otherDsts)
+            : this(dst)
+        {
+            additionalDsts.AddRange(otherDsts);
+        }
+
         #region IDestionation 成员
 
         public bool Export(Imaging.ISurface surface, bool addWaterMark)
@@ -53,11 +70,43 @@
                 finalSurface = WaterMarkHelper.CreateSurfaceWithWaterMark(surface);
             }
 
+            // Collected before the first share, so that a target named twice is served once.
+            List<ShareDest> targets = new List<ShareDest>();
+            targets.Add(ShareDst);
+            foreach (ShareDest dst in additionalDsts)
+            {
+                if (!targets.Contains(dst))
+                {
+                    targets.Add(dst);
+                }
+            }
+
+            // An unknown target makes the result false, but the remaining ones are still served.
+            bool r = true;
+            ISurface exportingSurface = finalSurface != null ? finalSurface : surface;
+            foreach (ShareDest target in targets)
+            {
+                if (!ShareTo(target, exportingSurface))
+                {
+                    r = false;
+                }
+            }
+
+            // The copy is made before the loop even when the only target is None, so this disposal
+            // also covers the case where nothing was shared.
+            if (finalSurface != null && finalSurface != surface)
+            {
+                finalSurface.Dispose();
+            }
+            return r;
+        }
+
+        private bool ShareTo(ShareDest dst, ISurface exportingSurface)
+        {
             // Starts true and becomes false only in the default branch, for None or any value
             // outside the listed members.
             bool r = true;
-            ISurface exportingSurface = finalSurface != null ? finalSurface : surface;
-            switch (ShareDst)
+            switch (dst)
             {
                 case ShareDest.Cloud:
                     ShareImage.ToCloud(exportingSurface, CallerForm);
@@ -82,12 +131,6 @@
                     break;
             }
 
-            // The copy is made before the switch even when ShareDst is None, so this disposal also
-            // covers the case where nothing was shared.
-            if (finalSurface != null && finalSurface != surface)
-            {
-                finalSurface.Dispose();
-            }
             return r;
         }
 
